XML export on the free report and query lists always packages every saved record, so moving one report to another company means taking all of them. Let the export address accept an optional `id` that limits the package to that record, plus a report's linked query. An unknown id should be refused with 404. Exports without an id stay as they are.

The export route takes only `part`, and `Export` has no notion of a single record. On the report side it walks everything `store.List(false, ct)` returns and collects each `SorguId` into `ids`. The query loop then keeps only the queries found in that set. On the query side `items` is an empty list and the `!query` condition never skips anything, so every query goes out. Import saves each entry as a new row, so someone who wants one report probably ends up with copies of all the others.

I add an optional trailing `recordId` parameter to `Export` and bind it from `id` on the route. The local `id` inside both loops rules out reusing that name for the parameter. Narrowing inside the existing loops is better than a separate single-record method, because the `SorguId` collection, field filtering and query linking all stay in one path. For a report, skipping the other rows means `ids` holds only its own query, and the query loop already does the rest. For a query, I seed `ids` with the requested id and let the same membership test apply whenever a record is requested.

An id that matches nothing would otherwise quietly produce a package without the record. I check it against the list of the requested kind before any details are read, and throw `CardRuleException` with 404. That means fetching the query list a little earlier, but it is still fetched once. Checking the list, rather than relying on what `Read` does with a missing row, also keeps a single rule for both kinds. Download names still depend only on `part` and the kind.

Take reports 3 and 5, linked to queries 7 and 9. Today `/reports/export?id=5` ignores the id and collects both reports and both queries; with the new lines it collects report 5 and query 9. `/queries/export?id=7` goes from every query to query 7 alone, and `id=99` gives a 404. A test should pin those three cases, a report whose `SorguId` is null, which yields just the report entry, and an export without an id for each kind, which must contain the same entries as before. How `part` combines with a single report rests on `FreeReportXml.Write`, which receives `part` as it does today, so `id=5&part=queries` is worth a case too.

@@ -265,7 +265,7 @@
             app.MapPost(r + "/import", async (FreeReportImport input, FreeReportService s, CancellationToken ct) => await AccountingAuditService.Result(() => s.Import(kind, input, ct)));
             // The download name follows part first, then kind. For example, part "queries" gives
             // SerbestRaporSorgulari.xml, while no part on the queries route gives sorgular.xml.
-            app.MapGet(r + "/export", async (string? part, FreeReportService s, CancellationToken ct) => await FileResult(() => s.Export(kind, ct, part), part == "queries" ? "SerbestRaporSorgulari.xml" : part == "reports" ? "SerbestRaporlar.xml" : kind ? "sorgular.xml" : "rapor-paketi.xml"));
+            app.MapGet(r + "/export", async (string? part, int? id, FreeReportService s, CancellationToken ct) => await FileResult(() => s.Export(kind, ct, part, id), part == "queries" ? "SerbestRaporSorgulari.xml" : part == "reports" ? "SerbestRaporlar.xml" : kind ? "sorgular.xml" : "rapor-paketi.xml"));
         }
     }
     /// <summary>
@@ -558,9 +558,10 @@
     /// <summary>
     /// Builds an XML export. part may only be null, "queries" or "reports", and a query export
     /// cannot ask for reports. A report export that includes queries also needs read rights on the
-    /// query program.
-    /// </summary>
-    internal async Task<byte[]> Export(bool query, CancellationToken ct, string? part = null)
+    /// query program. recordId limits the export to one record of the exported kind; a report then
+    /// brings only its own linked query.
+    /// </summary>
+    internal async Task<byte[]> Export(bool query, CancellationToken ct, string? part = null, int? recordId = null)
     {
         if (part is not (null or "queries" or "reports") || query && part == "reports") throw new ArgumentException("XML aktarım türü geçersiz.");
         if (!query && part != "reports") await Demand(true, "Oku", ct);
@@ -570,20 +571,26 @@
         var store = Store(c, context);
         var entries = new List<FreeReportXmlEntry>();
         var ids = new HashSet<int>();
-        // A query export has no report entries and exports every query. A report export includes
-        // only the queries its reports reference through SorguId.
+        // A query export has no report entries and exports every query, or only the requested one.
+        // A report export includes only the queries its reports reference through SorguId.
         var items = query ? new List<Dictionary<string, object>>() : await store.List(false, ct);
+        var queries = await store.List(true, ct);
+        // An unknown id is refused instead of producing a package without the requested record.
+        if (recordId is not null && !(query ? queries : items).Any(row => Convert.ToInt32(row["Id"]) == recordId))
+            throw new CardRuleException("Aktarılacak kayıt bulunamadı.", 404);
+        if (query && recordId is int requested) ids.Add(requested);
         foreach (var item in items)
         {
             var id = Convert.ToInt32(item["Id"]);
+            if (recordId is not null && id != recordId) continue;
             var detail = await store.Read(false, id, null, ct);
             if (detail.Header["SorguId"] is not null) ids.Add(Convert.ToInt32(detail.Header["SorguId"]));
             entries.Add(new(false, detail.Header.Where(p => FreeReportStore.ReportFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value), [], id));
         }
-        foreach (var item in await store.List(true, ct))
+        foreach (var item in queries)
         {
             var id = Convert.ToInt32(item["Id"]);
-            if (!query && !ids.Contains(id)) continue;
+            if ((!query || recordId is not null) && !ids.Contains(id)) continue;
             var detail = await store.Read(true, id, null, ct);
             var values = detail.Header.Where(p => FreeReportStore.QueryFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
             // A query without a GuidName gets one derived from the first 16 bytes of a SHA-256
